Repeating the last region only remembers where the region sat on the combined desktop. When displays are rearranged, the primary display changes, a resolution changes or a monitor is unplugged, the repeat silently captures a different part of the screen, or somewhere with no screen at all. It should capture the same spot on the same display, wherever that display now sits, and a repeated full screen should still cover the full screen. If that display is gone, nothing should be captured and the status text should say why. With an unchanged layout, repeats must behave as they do now.

RepeatLastRegionAsync promises to capture exactly where the last capture was, at exactly the size it was. What it has to work with is LastRegion, a bare rectangle in virtual desktop coordinates that FinishAsync stores after a successful grab. The repeat checks that the rectangle is not empty and passes it straight to CaptureRegionAsync. Nothing in between asks whether those coordinates still mean the same spot on the same screen.

They only mean that while the display layout stands still. Virtual desktop coordinates are measured from an origin shared by all displays, and on Windows that origin belongs to the primary display. Making another monitor primary, dragging a monitor to the other side in the settings, or undocking a laptop shifts displays relative to that origin. The stored rectangle does not shift with them, so the repeat drifts off its subject without any sign that it has.

A concrete case: display A is at 0,0 with 1920x1080, and display B sits at 1920,0 with 2560x1440. I capture 2020,100 at 400x300, which is 100,100 from B's corner. Then B becomes primary, so B is at 0,0 and A at -1920,0. The present code repeats 2020,100 at 400x300. That is still on B, but 2020 pixels in from its left edge instead of 100, so the capture may well succeed and show the wrong thing. If the region is carried along with B, the answer is 0 + 2020 - 1920 = 100, so 100,100 at 400x300, which is what the user framed.

So the missing fact is the display the region was on, and it has to be noted at capture time, because afterwards the old layout cannot be recovered. DisplayOfSurface already answers which display a rectangle is on, and FinishAsync is where the region is accepted, so that is where I record both together. I keep them in one small private record instead of two loose fields, so a region can never be paired with the display of an earlier one. LastRegion then simply reads the region out of that record.

I leave LastRegion reporting the coordinates of the capture as it was taken. Making it return the relocated rectangle is tempting, but it is described as the region most recently captured, and a property whose value changes because a monitor moved would surprise whoever reads it. The relocation belongs to the repeat, at the moment it runs. I extend the property's comment to say that a repeat can land somewhere else.

Another way would be to clamp the stored rectangle to the current virtual desktop. That handles only the crudest failure, a region hanging over the edge, and does nothing for the example above, where the stale rectangle is perfectly valid on the desktop and still wrong. It would also change the size of the capture without need. Following the display deals with the cause, and clamping is then only wanted inside that display's own bounds.

Resolution changes need a rule of their own. If B drops from 2560x1440 to 1920x1080 while staying at 1920,0, a region at 3680,1000 sized 700x400 no longer fits at its old offset. Size is part of the promise, so I slide it back instead of trimming: the left edge is limited to 1920 + 1920 - 700 = 3140 and the top to 1080 - 400 = 680, giving 3140,680 at 700x400. Only a region wider or taller than the display itself is cut, and then to the display's extent in that direction.

Full screen is the exception, because its stored region is the display's whole bounds. Treated as an ordinary rectangle, 1920,0 at 2560x1440 would happen to shrink properly to 1920x1080, but going the other way it would stay at the smaller size and cover only a corner of the larger mode. When the remembered region covers the display it was on, I therefore return the display's current bounds. A hand-drawn region that happens to cover the entire display gets the same treatment, which seems to me what its author meant.

When the display cannot be found any more, I refuse instead of guessing. After an unplug, the old coordinates may well lie on the remaining monitor, so capturing them could quietly save something the user did not intend. The existing nothing-to-repeat path is a good model: it raises Completed with the preset and a message, and returns a RepeatOutcome with no Routed. I move that pair into one helper and use it for both refusals, keeping the existing text word for word. The capture bar puts the outcome's message on its status line, so the new explanation should reach the user with no work there.

The remembered region survives a refusal. Someone who unplugs a monitor, presses repeat, and plugs the monitor back in can repeat again, provided the display comes back under the same id. Whether ids are stable across reconnects depends on the topology implementation and has to be checked on both desktop platforms. If an id does change, the result is a message asking for a new region capture, which is a much milder failure than a wrong picture.

Regions that are not wholly on one display have nothing single to follow. Moving such a region with one of its displays would tear it away from the other, so I keep today's behaviour and repeat it at its desktop coordinates. The only addition is that if no part of it touches the virtual desktop any longer, it is refused too. The same route covers a region for which no display was found at capture time. It also makes a doubtful lookup harmless: if the reported display does not contain the region, the repeat falls back to what it does now.

A relocated repeat goes through CaptureRegionAsync, so once it succeeds it becomes the new last region. For a pure move that loses nothing. For a region that had to slide or shrink on a smaller mode, later repeats start from the adjusted rectangle and do not spring back when the resolution returns. I accept that, because LastRegion is defined as what was most recently captured, and keeping a second, older rectangle beside it would make the two disagree. Whole-display regions do grow back, since they always resolve to the current bounds.

Two assumptions remain. The topology object is probably live, reporting the current layout each time it is asked; if it is a snapshot taken at startup, the relocation has no effect and repeats act as before. MonitorInfo is probably immutable, so the one I hold keeps its old bounds after a change; if an implementation updates it in place, the old and new positions would coincide and the shift would be lost. Both are worth confirming against the real implementations.

Tests need a fake topology whose displays can be changed between two calls and a backend that records the rectangle it receives. They should pin that an unchanged layout passes the identical rectangle, that the primary swap gives 100,100 at 400x300, that the resolution drop gives 3140,680 at 700x400, and that a full screen becomes the new bounds in both directions. For a removed display they should assert that the backend is never called, that Completed fires once with the message, and that LastRegion still holds. A spanning region should go through untouched while it still overlaps the desktop.

@@ -39,8 +39,17 @@
     public IWindowEnumerator Windows => _windows;
     public ICaptureBackend Backend => _backend;
 
-    /// <summary>The region of the desktop most recently captured, for "repeat last region".</summary>
-    public PhysicalRect? LastRegion { get; private set; }
+    /// <summary>
+    /// The region of the desktop most recently captured, for "repeat last region", in the
+    /// desktop coordinates it was captured at. A repeat follows the display the region was
+    /// on, so it can land elsewhere once the displays have been rearranged.
+    /// </summary>
+    public PhysicalRect? LastRegion => _last?.Region;
+
+    /// <summary>
+    /// What LastRegion reports, kept together with the display it was on at the time.
+    /// </summary>
+    private RememberedRegion? _last;
 
     /// <summary>
     /// Adjusts the options every preset produces before a capture, or null to use
@@ -323,22 +332,24 @@
     }
 
     /// <summary>
-    /// Capture exactly where the last capture was, at exactly the size it was.
+    /// Capture where the last capture was: the same place on the same display, at the size it
+    /// was as long as the display still has room for it. A display that has moved takes the
+    /// region with it; when the display is gone nothing is captured and the outcome says so.
     /// </summary>
     public async Task<RepeatOutcome> RepeatLastRegionAsync(
         CapturePreset preset, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(preset);
 
-        // Only a successful region or full-screen capture sets LastRegion, so this holds until the
+        // Only a successful region or full-screen capture is remembered, so this holds until the
         // first one.
-        if (LastRegion is not { IsEmpty: false } region)
-        {
-            const string message = "There is no previous region to repeat yet. Take a region capture first.";
-            // The event still fires with no result, so listeners see the attempt and its message.
-            Completed?.Invoke(this, new CaptureCompletedEventArgs { Preset = preset, Message = message });
-            return new RepeatOutcome(null, message);
-        }
+        if (_last is not { Region.IsEmpty: false } last)
+            return NotRepeated(preset, "There is no previous region to repeat yet. Take a region capture first.");
+
+        // Placed at the moment of the repeat, since the displays may have changed since the capture.
+        // The region stays remembered on a refusal, so it works again once its display is back.
+        if (PlaceToday(last) is not { IsEmpty: false } region)
+            return NotRepeated(preset, "The last region's display is no longer connected. Take a new region capture first.");
 
         var routed = await CaptureRegionAsync(region, preset, cancellationToken).ConfigureAwait(false);
         return new RepeatOutcome(routed, routed?.Summary());
@@ -406,6 +417,46 @@
     }
 
     // ---- internals -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Reports a repeat that did not run, both to the caller and to the listeners.
+    /// </summary>
+    private RepeatOutcome NotRepeated(CapturePreset preset, string message)
+    {
+        // The event still fires with no result, so listeners see the attempt and its message.
+        Completed?.Invoke(this, new CaptureCompletedEventArgs { Preset = preset, Message = message });
+        return new RepeatOutcome(null, message);
+    }
+
+    /// <summary>
+    /// Where a remembered region is on the desktop as it is laid out now, or null when the
+    /// display it was on is gone.
+    /// </summary>
+    private PhysicalRect? PlaceToday(RememberedRegion last)
+    {
+        var region = last.Region;
+
+        // A region across several displays has no single one to follow, so it keeps its desktop
+        // coordinates for as long as any part of it is still on the desktop.
+        if (last.Display is null || !IsWithin(region, last.Display.Bounds))
+            return region.ClampTo(_topology.VirtualDesktop).IsEmpty ? null : region;
+
+        if (DisplayLookup.ById(_topology, last.Display.Id) is not { } display) return null;
+
+        var before = last.Display.Bounds;
+        var now = display.Bounds;
+
+        // A whole display stays a whole display, whatever its resolution is now.
+        if (IsWithin(before, region)) return now;
+
+        // Same offset from the display's corner. On a display that has become smaller the region
+        // slides back inside, and is cut only where it is larger than the display itself.
+        var width = Math.Min(region.Width, now.Width);
+        var height = Math.Min(region.Height, now.Height);
+        var x = Math.Clamp(now.X + region.X - before.X, now.X, now.X + now.Width - width);
+        var y = Math.Clamp(now.Y + region.Y - before.Y, now.Y, now.Y + now.Height - height);
+        return new PhysicalRect(x, y, width, height);
+    }
 
     private CaptureMetadata EnrichWithForegroundApp(CaptureMetadata metadata)
     {
@@ -450,8 +501,8 @@
         }
 
         // Only captures that pass a region update LastRegion; window captures pass null and leave
-        // it alone.
-        if (region is { IsEmpty: false } r) LastRegion = r;
+        // it alone. The display is noted now, while the layout is still the one captured.
+        if (region is { IsEmpty: false } r) _last = new RememberedRegion(r, DisplayOfSurface(r));
 
         var routed = await _router.RouteAsync(result.Bitmap, EnrichWithForegroundApp(result.Metadata), preset, cancellationToken).ConfigureAwait(false);
 
@@ -473,6 +524,20 @@
         => (long)Stopwatch.GetElapsedTime(from, to).TotalMilliseconds;
 
     /// <summary>
+    /// Whether a rectangle lies wholly inside another; equal rectangles lie inside each other.
+    /// </summary>
+    private static bool IsWithin(PhysicalRect inner, PhysicalRect outer)
+        => inner.X >= outer.X
+        && inner.Y >= outer.Y
+        && inner.X + inner.Width <= outer.X + outer.Width
+        && inner.Y + inner.Height <= outer.Y + outer.Height;
+
+    /// <summary>
+    /// A captured region and the display it was on, as that display was at the time.
+    /// </summary>
+    private sealed record RememberedRegion(PhysicalRect Region, MonitorInfo? Display);
+
+    /// <summary>
     /// Private memory size in MB, or -1 if it cannot be read.
     /// </summary>
     private static long PrivateMb()
@@ -494,7 +559,7 @@
 /// <param name="Routed">What the capture produced, or null if it did not run.</param>
 /// <param name="Message">
 /// The text for the panel's status line: the outcome summary on a capture, or the
-/// explanation when there was nothing to repeat.
+/// explanation when there was nothing to repeat or the region's display is gone.
 /// </param>
 public sealed record RepeatOutcome(RoutedCapture? Routed, string? Message)
 {
